The presence comparer can only be handed to a collection or query in its strict form, where the local address always counts. A device reached through two local interfaces therefore stays as two entries. We want a ready-made way to compare presence records with the local address disregarded, usable wherever an equality comparer is accepted. The existing shared comparer and the current change detection must behave exactly as they do today.

The class offers one shared instance behind a private, parameterless constructor. Its two-argument Equals calls the three-argument form, receives onlyLocalAddressDiffers, and then drops it, returning only the strict answer. GetHashCode also mixes in LocalIPAddress. So the knowledge that two records differ in nothing but the local address is available for a single pair, but it is lost as soon as the comparer goes into a HashSet, a Dictionary or a Distinct call.

I want a second shared instance that disregards the local address, chosen by a private constructor argument and held in a readonly field. Adding a parameter to Equals would not help, because collections only call the interface members. A separate comparer class would have to repeat the list of compared fields, and the two lists could drift apart. With a mode on this class, the two-argument Equals can keep asking the three-argument form and, in the relaxed mode, also accept the case where onlyLocalAddressDiffers comes back true. DevicePresenceContext calls the static three-argument Equals directly to compare its held details with a new value, so I leave that method's signature and result alone.

The hash has to follow the same mode. If only Equals were relaxed, two records that count as equal would usually land under different hashes, and a set would keep both. I therefore compute the combination of end point, device name, metafile version and metafile name first, and fold in the local address only for the strict instance. XOR does not depend on order, so the strict instance gives the same hash value as now. The comment there says the local address is included, which would stop being true for both instances, so it needs rewording, as does the summary that speaks of a single shared instance.

Take two records that agree on everything except local addresses 10.0.0.5 and 192.168.1.5. Today Instance.Equals gets false with the flag set to true and returns false, so a HashSet built on it holds two entries. Afterwards Instance still returns false, while the relaxed instance evaluates false or (true and true), returns true, hashes both records alike, and a set holds one entry. If the device names differ as well, the flag should come back false and both instances return false.

Tests should pin down those two cases for both instances, including equal hashes in the relaxed mode, and a null argument to GetHashCode still throwing ArgumentNullException in either mode. A null record passed to Equals should stay unequal in both modes, since the three-argument form then returns false and leaves the flag false. One limit remains: the three-argument form probably still reads the local address to set that flag, so disregarding the address does not mean that a record may come without one. I accept that, because the strict instance already needs the address for its hash.

@@ -14,17 +14,27 @@
         #region Fields
 
         /// <summary>
-        /// Single shared instance; the constructor is private.
+        /// Shared instance that compares every field, local address included.
         /// </summary>
         public static readonly DevicePresenceDetailsEqualityComparer Instance =
-            new DevicePresenceDetailsEqualityComparer();
+            new DevicePresenceDetailsEqualityComparer(false);
+
+        /// <summary>
+        /// Shared instance that treats records as equal when the local address is their only
+        /// difference.
+        /// </summary>
+        public static readonly DevicePresenceDetailsEqualityComparer IgnoringLocalAddress =
+            new DevicePresenceDetailsEqualityComparer(true);
+
+        private readonly bool m_ignoreLocalAddress;
 
         #endregion // Fields
 
         #region Constructors
 
-        private DevicePresenceDetailsEqualityComparer()
+        private DevicePresenceDetailsEqualityComparer(bool ignoreLocalAddress)
         {
+            m_ignoreLocalAddress = ignoreLocalAddress;
         }
 
         #endregion Constructors
@@ -36,7 +46,8 @@
             DevicePresenceDetails y)
         {
             bool onlyLocalAddressDiffers;
-            return Equals(x, y, out onlyLocalAddressDiffers);
+            return Equals(x, y, out onlyLocalAddressDiffers) ||
+                (m_ignoreLocalAddress && onlyLocalAddressDiffers);
         }
 
         /// <summary>
@@ -76,13 +87,19 @@
         {
             if (obj == null) { throw new ArgumentNullException("obj"); }
 
-            // Covers the same fields as Equals, local address included, so equal records hash
-            // alike.
-            return obj.ConnectivityEndPoint.GetHashCode()
+            int hash = obj.ConnectivityEndPoint.GetHashCode()
                 ^ obj.DeviceName.GetHashCode()
-                ^ obj.LocalIPAddress.GetHashCode()
                 ^ obj.MetafileVersion.GetHashCode()
                 ^ obj.MetafileName.GetHashCode();
+
+            // Covers the same fields as this instance's Equals, so the local address counts only
+            // when it is compared and equal records hash alike.
+            if (!m_ignoreLocalAddress)
+            {
+                hash ^= obj.LocalIPAddress.GetHashCode();
+            }
+
+            return hash;
         }
 
         #endregion IEqualityComparer<DevicePresenceDetails> Members
